When an export connector refuses a setup call, the error we raise says only that opening, running, closing or notifying failed. The value the connector returned is thrown away. In a notification pass, a refused initialize, queued or terminate event usually gives the same error, so nobody can tell which event was refused or how many queued events were never sent.

Every such error should also carry, as data that calling code can read, the refused call, the returned value and, for a notification pass, the unsent event count. Error codes, messages and the order of connector calls must stay the same.

Every call into the connector returns a DorvolinReturnValue, and apart from two special outcomes of a queued event the present code treats that value the same way each time. A switch lets dorvolinRETURN_OK and dorvolinRETURN_WARNING_IGNORE through, and its default branch throws a user exception built from an error code and, except in the catch block of NotifyEvents, a null inner exception. The variable result is read by the switch and then forgotten. Whatever the connector wanted to say by returning something else is lost at that point.

For OpenSetupScript, RunUI and CloseSetupScript, the error code at least identifies the call, because each has its own code. The notification pass is worse. The initialize event, each queued event and the terminate event all throw ExportConnectorSetupNotifyAddEventsFailed. The only exceptions are the two outcomes of dorvolinACTION_ON_ADD_BATCH_CLASS_EXISTS that have codes of their own. A person who receives the general code cannot tell whether the connector refused to start the pass, refused one specific event or refused to finish.

There is also the question of what was left undone. Events are dequeued one at a time, just before they are sent, so after a refusal the queue holds exactly the events that were not sent. That number is useful to whoever has to repair the connector's side, and today nothing reports it with the error.

The obvious place for the extra information is the inner exception, since CreateUserException takes one and most of these calls pass null. I decide against it because of how the exception travels. All of this code runs inside a delegate given to MainForm.Invoke, and Control.Invoke does not hand over the exception that the delegate throws. It hands over that exception's GetBaseException(). With a null inner exception the two are the same object. If I put a descriptive exception inside, callers would start to receive the descriptive one instead of the user exception, and any handling based on the error code would break.

The Data dictionary of the exception avoids that. The object that crosses Invoke is the same user exception as before, with the same code and message, and the details are attached to it. I store only strings and one integer, which also survive serialization. The keys become public constants on SetupManager, so that calling code does not have to repeat string literals. Changing the message text instead would alter what users read, and it would force callers to parse it.

The error code is still chosen where the failure is detected. AddCallDetails takes an exception that is already built, writes the call and the result into it, and returns it so that it can be thrown directly. This leaves every CreateUserException call with the arguments it has now, including the two that also pass a display name. The runtime type of the thrown object does not change either, because a throw of an expression typed as Exception still throws the actual object.

With the throw sites changing anyway, the repeated switch can become one question, IsAccepted, which is true for dorvolinRETURN_OK and dorvolinRETURN_WARNING_IGNORE and false for everything else. In Open, the assignments to opened and IsChanged move behind that check, so they still happen only on an accepted result. In Close, opened is still cleared only when the connector accepted the close, and it stays true after a refusal.

Initialize and terminate are the same operation with a different action value and two empty strings, so a small method, SendNotifyModeEvent, sends either one and throws if it is refused. Queued events need their own handling, because the two special outcomes have to be tested before the general check, and errorCode has to be set before the throw for the catch block to recognise them. I leave that order alone and only attach the details to those two exceptions as well.

The catch block is the right place for the count of unsent events, since every failure after the start of the pass goes through it. Writing this.actionEvents.Count into e.Data there covers a refused event, a special outcome and also an exception thrown by the COM call itself. In that last case there is no returned value to record, and a COMException already carries its HRESULT. If NotifyEvents has to open the script first and that fails, the error carries the call and the result but no count, because the pass has not begun and the whole queue is still there.

The catch block then sends the terminate event for ordinary failures, and the connector can refuse that too. The code answers with a new user exception that has e as its inner exception. Because of the GetBaseException() behaviour, the caller normally receives e itself, so details attached only to the outer exception would never arrive. I therefore also record the refused terminate result on e, under its own key, so that it does not overwrite the result of the first failure.

As a first example, take a queue of two events, where the first is an ordinary rename with the data "A" and "B", and the connector answers it with dorvolinRETURN_WARNING_IGNORE_ALL. Under the present lines the caller gets ExportConnectorSetupNotifyAddEventsFailed and nothing more, exactly as if initialize had been refused. Under the new lines the code and message are the same, but FailedCallDataKey gives the text ActionEvent with the action name, "A" and "B". FailedResultDataKey gives dorvolinRETURN_WARNING_IGNORE_ALL, and PendingEventsDataKey gives 1. If initialize is refused instead, the call text names the initialize action and the count is 2.

As a second example, suppose OpenSetupScript returns dorvolinRETURN_WARNING_IGNORE_ALL. Today that becomes ExportConnectorSetupOpenFailed without a trace of the value. Afterwards the same error holds "OpenSetupScript" and the name of the result, opened is still false, and the finally block still restores the culture. A value with no name in the enumeration, which is probably the case for the -1 that the special outcome tests for, is recorded as its number, because that is what ToString gives for it.

One oddity I leave as it is. When the terminate event at the end of the pass is refused, the catch block sends it a second time. That may be a deliberate retry, and the wanted outcome is better reporting with the same order of calls, so the sequence does not change. The details then describe the first refusal, and the extra key shows whether the second attempt was refused as well. ReleaseManager builds a SetupManager from a connector and a job and takes its SetupDataAdapter, and nothing about that use is affected.

Tests should use a fake controller and a real form for MainForm, because the path through Invoke is what makes the choice of Data matter. They should pin that the caught exception is still the user exception with the old code, and that the call text and result match for open, run, close, initialize, a queued event and terminate. They should also check that the count equals the events still queued, and that both special outcomes carry details without a terminate event being sent. A last case should refuse a queued event and then the terminate event, and check that the first failure arrives with both results on it.

@@ -5,6 +5,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Windows.Forms;
     using Agility.Common.Validation;
     using DalsaTix.Common.ErrorHandling;
@@ -21,6 +22,26 @@
     [Serializable]
     public class SetupManager : IDisposable
     {
+        /// <summary>
+        /// Key in Exception.Data of the connector call that was refused.
+        /// </summary>
+        public const string FailedCallDataKey = "ExportConnector.FailedCall";
+
+        /// <summary>
+        /// Key in Exception.Data of the value which the refused call returned.
+        /// </summary>
+        public const string FailedResultDataKey = "ExportConnector.FailedResult";
+
+        /// <summary>
+        /// Key in Exception.Data of the number of queued events that were not sent.
+        /// </summary>
+        public const string PendingEventsDataKey = "ExportConnector.PendingEvents";
+
+        /// <summary>
+        /// Key in Exception.Data of the value returned when the terminate event sent after a failure was refused too.
+        /// </summary>
+        public const string TerminateResultDataKey = "ExportConnector.TerminateResult";
+
         private ReleaseSetupController releaseSetup;
         private ReleaseSetupDataAdapter setupDataAdapter;
         private bool opened;
@@ -235,21 +256,17 @@
                     this.releaseSetup = new ReleaseSetupControllerClass();
                     DorvolinReturnValue result = this.releaseSetup.OpenSetupScript(null, null, null, this.setupDataAdapter);
 
-                    // Ignore result
-                    switch (result)
+                    if (!IsAccepted(result))
                     {
-                        case DorvolinReturnValue.dorvolinRETURN_OK:
-                        case DorvolinReturnValue.dorvolinRETURN_WARNING_IGNORE:
-                            // Opened is set only on these results. On failure the controller is
-                            // still assigned, and Dispose releases it.
-                            this.opened = true;
-                            // IsChanged is reset only by a successful open. SetupDataApplied sets
-                            // it again.
-                            this.IsChanged = false;
-                            break;
-                        default:
-                            throw ExceptionHandler.CreateUserException(CoreErrorCode.ExportConnectorSetupOpenFailed, null);
+                        throw AddCallDetails(ExceptionHandler.CreateUserException(CoreErrorCode.ExportConnectorSetupOpenFailed, null), "OpenSetupScript", result);
                     }
+
+                    // Opened is set only on accepted results. On failure the controller is
+                    // still assigned, and Dispose releases it.
+                    this.opened = true;
+                    // IsChanged is reset only by a successful open. SetupDataApplied sets
+                    // it again.
+                    this.IsChanged = false;
                 }
                 finally
                 {
@@ -280,14 +297,9 @@
             {
                 DorvolinReturnValue result = this.releaseSetup.RunUI();
 
-                // Ignore result
-                switch (result)
-                {
-                    case DorvolinReturnValue.dorvolinRETURN_OK:
-                    case DorvolinReturnValue.dorvolinRETURN_WARNING_IGNORE:
-                        break;
-                    default:
-                        throw ExceptionHandler.CreateUserException(CoreErrorCode.ExportConnectorSetupRunFailed, null);
+                if (!IsAccepted(result))
+                {
+                    throw AddCallDetails(ExceptionHandler.CreateUserException(CoreErrorCode.ExportConnectorSetupRunFailed, null), "RunUI", result);
                 }
             };
             MainForm.Invoke(formAction);
@@ -307,16 +319,12 @@
             {
                 DorvolinReturnValue result = this.releaseSetup.CloseSetupScript();
 
-                // Ignore result
-                switch (result)
-                {
-                    case DorvolinReturnValue.dorvolinRETURN_OK:
-                    case DorvolinReturnValue.dorvolinRETURN_WARNING_IGNORE:
-                        this.opened = false;
-                        break;
-                    default:
-                        throw ExceptionHandler.CreateUserException(CoreErrorCode.ExportConnectorSetupCloseFailed, null);
-                }
+                if (!IsAccepted(result))
+                {
+                    throw AddCallDetails(ExceptionHandler.CreateUserException(CoreErrorCode.ExportConnectorSetupCloseFailed, null), "CloseSetupScript", result);
+                }
+
+                this.opened = false;
             };
             MainForm.Invoke(formAction);
         }
@@ -347,16 +355,8 @@
                 try
                 {
                     // Execute initialize event.  
-                    result = this.releaseSetup.ActionEvent(DorvolinActionValue.dorvolinACTION_ON_ADD_BATCH_INITIALIZE_NOTIFY_MODE, string.Empty, string.Empty);
                     // The initialize event must succeed before any queued event is sent.
-                    switch (result)
-                    {
-                        case DorvolinReturnValue.dorvolinRETURN_OK:
-                        case DorvolinReturnValue.dorvolinRETURN_WARNING_IGNORE:
-                            break;
-                        default:
-                            throw ExceptionHandler.CreateUserException(CoreErrorCode.ExportConnectorSetupNotifyAddEventsFailed, null);
-                    }
+                    this.SendNotifyModeEvent(DorvolinActionValue.dorvolinACTION_ON_ADD_BATCH_INITIALIZE_NOTIFY_MODE);
 
                     // Execute queued events.
                     while (this.actionEvents.Count > 0)
@@ -365,6 +365,7 @@
                         ActionEventInfo actionEvent = this.actionEvents.Dequeue();
                         // Each event is dequeued before it is sent, so after a failure only the
                         // events not yet sent remain queued.
+                        string call = DescribeEvent(actionEvent.Action, actionEvent.Data1, actionEvent.Data2);
                         result = this.releaseSetup.ActionEvent(actionEvent.Action, actionEvent.Data1, actionEvent.Data2);
                         // The errorCode must be set before throwing so that the catch block below
                         // can tell these two outcomes apart from other failures. Both are checked
@@ -373,39 +374,30 @@
                         if (actionEvent.Action == DorvolinActionValue.dorvolinACTION_ON_ADD_BATCH_CLASS_EXISTS && result == DorvolinReturnValue.dorvolinRETURN_WARNING_IGNORE_ALL)
                         {
                             errorCode = CoreErrorCode.ExportConnectorAddBatchClassExists;
-                            throw ExceptionHandler.CreateUserException(CoreErrorCode.ExportConnectorAddBatchClassExists, null, this.connectorInfo.Identity.DisplayName);
+                            throw AddCallDetails(ExceptionHandler.CreateUserException(CoreErrorCode.ExportConnectorAddBatchClassExists, null, this.connectorInfo.Identity.DisplayName), call, result);
                         }
                         else if (actionEvent.Action == DorvolinActionValue.dorvolinACTION_ON_ADD_BATCH_CLASS_EXISTS && result == (DorvolinReturnValue)(-1))
                         {
                             errorCode = CoreErrorCode.ExportConnectorAddBatchClassExistsWithDocTypeIndex;
-                            throw ExceptionHandler.CreateUserException(CoreErrorCode.ExportConnectorAddBatchClassExistsWithDocTypeIndex, null, this.connectorInfo.Identity.DisplayName, ((VariableInterfaceAdapter)this.setupDataAdapter.VariableInterface).getDocumentType().Name);
+                            throw AddCallDetails(ExceptionHandler.CreateUserException(CoreErrorCode.ExportConnectorAddBatchClassExistsWithDocTypeIndex, null, this.connectorInfo.Identity.DisplayName, ((VariableInterfaceAdapter)this.setupDataAdapter.VariableInterface).getDocumentType().Name), call, result);
                         }
 
-                        // Ignore return value in case of event conflicts such as add event after add event.
-                        switch (result)
+                        // Event conflicts such as add event after add event return a warning, which is accepted.
+                        if (!IsAccepted(result))
                         {
-                            case DorvolinReturnValue.dorvolinRETURN_OK:
-                            case DorvolinReturnValue.dorvolinRETURN_WARNING_IGNORE:
-                                break;
-                            default:
-                                throw ExceptionHandler.CreateUserException(CoreErrorCode.ExportConnectorSetupNotifyAddEventsFailed, null);
+                            throw AddCallDetails(ExceptionHandler.CreateUserException(CoreErrorCode.ExportConnectorSetupNotifyAddEventsFailed, null), call, result);
                         }
                     }
 
                     // Execute terminate event.
-                    result = this.releaseSetup.ActionEvent(DorvolinActionValue.dorvolinACTION_ON_ADD_BATCH_TERMINATE_NOTIFY_MODE, string.Empty, string.Empty);
-                    switch (result)
-                    {
-                        case DorvolinReturnValue.dorvolinRETURN_OK:
-                        case DorvolinReturnValue.dorvolinRETURN_WARNING_IGNORE:
-                            break;
-                        default:
-                            throw ExceptionHandler.CreateUserException(CoreErrorCode.ExportConnectorSetupNotifyAddEventsFailed, null);
-                    }
+                    this.SendNotifyModeEvent(DorvolinActionValue.dorvolinACTION_ON_ADD_BATCH_TERMINATE_NOTIFY_MODE);
                 }
                 catch (Exception e)
                 {
-                    // Only the two "batch class exists" outcomes are rethrown unchanged, and the
+                    // The events still in the queue are exactly those that were not sent.
+                    e.Data[PendingEventsDataKey] = this.actionEvents.Count;
+
+                    // Only the two "batch class exists" outcomes are rethrown directly, and the
                     // terminate event is not sent for them. For any other failure the terminate
                     // event is sent; if it returns OK or a warning to ignore, the first exception
                     // is rethrown.
@@ -419,15 +411,17 @@
                         // execute terminate event in case of error.
                         result = this.releaseSetup.ActionEvent(DorvolinActionValue.dorvolinACTION_ON_ADD_BATCH_TERMINATE_NOTIFY_MODE, string.Empty, string.Empty);
 
-                        // Ignore result
-                        switch (result)
+                        if (!IsAccepted(result))
                         {
-                            case DorvolinReturnValue.dorvolinRETURN_OK:
-                            case DorvolinReturnValue.dorvolinRETURN_WARNING_IGNORE:
-                                break;
-                            default:
-                                // The original failure is kept as the inner exception.
-                                throw ExceptionHandler.CreateUserException(CoreErrorCode.ExportConnectorSetupNotifyAddEventsFailed, e);
+                            // Control.Invoke passes only the base exception on to the caller, so
+                            // the refused terminate event is recorded on the original failure too.
+                            e.Data[TerminateResultDataKey] = result.ToString();
+
+                            // The original failure is kept as the inner exception.
+                            throw AddCallDetails(
+                                ExceptionHandler.CreateUserException(CoreErrorCode.ExportConnectorSetupNotifyAddEventsFailed, e),
+                                DescribeEvent(DorvolinActionValue.dorvolinACTION_ON_ADD_BATCH_TERMINATE_NOTIFY_MODE, string.Empty, string.Empty),
+                                result);
                         }
 
                         throw;
@@ -517,6 +511,58 @@
         }
 
         /// <summary>
+        /// Checks whether the connector accepted a call.
+        /// </summary>
+        /// <param name="result">Value returned by the connector.</param>
+        /// <returns>True for success and for a warning that can be ignored.</returns>
+        private static bool IsAccepted(DorvolinReturnValue result)
+        {
+            return result == DorvolinReturnValue.dorvolinRETURN_OK
+                || result == DorvolinReturnValue.dorvolinRETURN_WARNING_IGNORE;
+        }
+
+        /// <summary>
+        /// Records the refused connector call and its result on the exception.
+        /// </summary>
+        /// <param name="failure">Exception that is about to be thrown.</param>
+        /// <param name="call">Description of the refused call.</param>
+        /// <param name="result">Value returned by the connector.</param>
+        /// <returns>The same exception.</returns>
+        private static Exception AddCallDetails(Exception failure, string call, DorvolinReturnValue result)
+        {
+            // Data is used rather than an inner exception, because Control.Invoke would pass the
+            // inner exception to the caller in place of the user exception.
+            failure.Data[FailedCallDataKey] = call;
+            failure.Data[FailedResultDataKey] = result.ToString();
+            return failure;
+        }
+
+        /// <summary>
+        /// Describes an action event for error details.
+        /// </summary>
+        /// <param name="action">Action event enum value.</param>
+        /// <param name="data1">Data1.</param>
+        /// <param name="data2">Data2.</param>
+        /// <returns>Description of the event.</returns>
+        private static string DescribeEvent(DorvolinActionValue action, object data1, object data2)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "ActionEvent({0}, \"{1}\", \"{2}\")", action, data1, data2);
+        }
+
+        /// <summary>
+        /// Sends the event that starts or ends the notify mode. Must run on the main window thread.
+        /// </summary>
+        /// <param name="action">Initialize or terminate action.</param>
+        private void SendNotifyModeEvent(DorvolinActionValue action)
+        {
+            DorvolinReturnValue result = this.releaseSetup.ActionEvent(action, string.Empty, string.Empty);
+            if (!IsAccepted(result))
+            {
+                throw AddCallDetails(ExceptionHandler.CreateUserException(CoreErrorCode.ExportConnectorSetupNotifyAddEventsFailed, null), DescribeEvent(action, string.Empty, string.Empty), result);
+            }
+        }
+
+        /// <summary>
         /// Gets the data related to the external system from job configuration data based on 
         /// specified release script id.
         /// </summary>
